Reading a setting from AppSettings2 costs far more than it should. Every get of a directory or mode flag goes through a string-keyed table lookup and a cast, and the flags are boxed when stored and unboxed when read. These settings are process-wide, and report code reads AppDirectory repeatedly while it builds names, so the cost recurs. Make reading and writing a setting about as cheap as a plain property. Callers must notice no difference: unset directories still read null, both flags start false, and CustomTemplateDirectory keeps its present fallback, including after null is assigned.

AppSettings2 keeps all six settings in one Hashtable called values, and each property is a thin typed face over it. A get of TempDirectory calls StringTable.BLa() to obtain the key, hashes that string, probes the table, compares keys and casts the object it finds to string. The set does the same key work and then stores. None of this depends on anything that varies: each key always names the same setting, so the lookup answers a question whose answer is already fixed when the class is written.

The two flags pay a little more. SilenceMode and SkeletonMode are bool, but a Hashtable holds only objects, so each assignment boxes the value and each read unboxes it. CustomTemplateDirectory is the worst case on the read side, because it calls ContainsKey and then indexes the table, which makes two key fetches and two lookups whether or not a custom value exists. I know that ReportBase compares AppDirectory with string.Empty and also concatenates it into names, so a single report probably reads the same setting several times over.

The smallest step would be to hold the key strings in static fields and keep the table. That saves the StringTable calls but leaves the hashing, the probing, the casts and the boxing. It also brings an ordering trap, since Instance is itself a static field whose constructor assigns the flags, so any static key would have to be initialised before it. A generic dictionary has much the same shape and would not be safe for a reader running alongside a writer. The set of settings is closed and every one has its own typed property, so one typed field per setting is the direct answer, and it takes the casts away as well.

The part that needs care is CustomTemplateDirectory. The present getter distinguishes "never assigned" from "assigned null": ContainsKey is true once the setter has run, even with null, and then the getter returns null and does not fall back. A single string field with a null test would lose that distinction. I therefore keep a separate bool beside the value, customTemplateDirectoryAssigned, which the setter raises and nothing lowers. The getter tests that bool, returns the custom value if it is true, and otherwise returns the template directory.

As an example, take TemplateDirectory set to "C:\templates" and no custom value. Today ContainsKey is false and the getter returns "C:\templates" from the other entry; with fields the bool is false and templateDirectory gives the same "C:\templates". Now assign null to CustomTemplateDirectory. Today the key exists, so the getter returns null; with fields the bool is true and the custom field holds null, so the result is null again. For a flag, setting SilenceMode to true stores a boxed true today and the read unboxes it to true; afterwards it is one bool written and one bool read.

Threading deserves a thought because Instance is shared by the whole process. Hashtable is documented as safe for many readers and a single writer, so a setting changed on one thread while others read is a supported case today. Plain fields would be atomic here, since they are only references and bools, but a reader in a tight loop could keep an old value. I make the fields volatile, which costs next to nothing compared with a lookup. It also makes the order in the custom setter meaningful: the value is written first and the bool second, so a reader that sees the bool as true also sees the value that goes with it.

The initial state carries over without extra work. A string field starts as null, which is what the missing entry yields through the indexer now, so AppDirectory and the others still read null until assigned. ReportBase's comparison with string.Empty therefore sees the same null in the unset case. The constructor has to seed the flags today because unboxing a missing entry would throw. With bool fields that reason is gone, but I keep the two assignments as a plain statement of the defaults and reword the comment above them.

One assumption sits under all this: the six keys must be different texts, because two equal keys would make two properties share an entry. Each property uses its own StringTable member, so they are probably distinct, but it is worth checking once. The other follow-ups are small. The System.Collections import has no further purpose, and the header comment and the one in TempDirectory both speak of the Hashtable, so they must change too. The constants below the field, such as TempKey, are read by none of the accessors, and I leave them alone.

A test should pin the behaviour and not the speed. It should check that each property returns what was last assigned to it without disturbing the other five, which would also expose a crossed field. It should cover CustomTemplateDirectory before any assignment, after a real path, and after null, and confirm that the fallback follows a later change of TemplateDirectory. As Instance is the only way in and the constructor is private, the unassigned cases have to run before anything in the process sets the custom value.

@@ -1,9 +1,8 @@
 /*
- * Holds process-wide settings in one Hashtable behind typed properties, reached through the static
+ * Holds process-wide settings in plain fields behind typed properties, reached through the static
  * Instance. String properties read null until they are set, and the two flags are seeded in the
  * constructor.
  */
-using System.Collections;
 using App.Resources;
 using log4net;
 
@@ -13,7 +12,15 @@
     {
         internal static ILog Logger = LogManager.GetLogger(StringTable.BLd());
 
-        private Hashtable values;
+        // One field per setting, so that a read needs no key lookup, cast or unboxing. They are
+        // volatile because the single Instance may be read on one thread while another assigns.
+        private volatile string tempDirectory;
+        private volatile bool silenceMode;
+        private volatile bool skeletonMode;
+        private volatile string templateDirectory;
+        private volatile string customTemplateDirectory;
+        private volatile bool customTemplateDirectoryAssigned;
+        private volatile string appDirectory;
 
         private const string TempKey = "tmp";
         private const string TemplateKey = "tpl";
@@ -26,58 +33,60 @@
 
         public string TempDirectory
         {
-            // A missing key yields null through the Hashtable indexer, so this property reads null
-            // until it is assigned.
-            get { return (string)values[StringTable.BLa()]; }
-            set { values[StringTable.BLa()] = value; }
+            // The field starts as null, so this property reads null until it is assigned.
+            get { return tempDirectory; }
+            set { tempDirectory = value; }
         }
 
         public bool SilenceMode
         {
-            get { return (bool)values[StringTable.BLB()]; }
-            set { values[StringTable.BLB()] = value; }
+            get { return silenceMode; }
+            set { silenceMode = value; }
         }
 
         public bool SkeletonMode
         {
-            get { return (bool)values[StringTable.BLb()]; }
-            set { values[StringTable.BLb()] = value; }
+            get { return skeletonMode; }
+            set { skeletonMode = value; }
         }
 
         public string TemplateDirectory
         {
-            get { return (string)values[StringTable.BLC()]; }
-            set { values[StringTable.BLC()] = value; }
+            get { return templateDirectory; }
+            set { templateDirectory = value; }
         }
 
         public string CustomTemplateDirectory
         {
             get
             {
-                // Falls back to the TemplateDirectory entry when no custom value was ever stored.
-                // Assigning null still stores the key, so the getter then returns null instead of
-                // falling back.
-                if (values.ContainsKey(StringTable.BLc()))
+                // Falls back to the TemplateDirectory value when no custom value was ever assigned.
+                // Assigning null still counts, so the getter then returns null instead of falling
+                // back.
+                if (customTemplateDirectoryAssigned)
                 {
-                    return (string)values[StringTable.BLc()];
+                    return customTemplateDirectory;
                 }
 
-                return (string)values[StringTable.BLC()];
+                return templateDirectory;
             }
-            set { values[StringTable.BLc()] = value; }
+            set
+            {
+                // The value goes first, so a reader that sees the flag also sees the value.
+                customTemplateDirectory = value;
+                customTemplateDirectoryAssigned = true;
+            }
         }
 
         public string AppDirectory
         {
-            get { return (string)values[StringTable.BLD()]; }
-            set { values[StringTable.BLD()] = value; }
+            get { return appDirectory; }
+            set { appDirectory = value; }
         }
 
         private AppSettings2()
         {
-            values = new Hashtable();
-            // Unboxing a missing entry to bool would throw, so both flags need a value before
-            // their getters run.
+            // Both modes are off until a caller switches them on.
             SilenceMode = false;
             SkeletonMode = false;
         }
